A build event in the results tree is also offered to the navigation services as an occurrence, but much of that role is a stub. Navigating to one throws, and so does reading or setting its presentation options; its text dump is the same meaningless word for every event. Navigating should open the event's project file with the caret where the event points, as far as that position still exists, and should report failure when there is no usable file to open. Presentation options should be remembered, and the dump should give the event's number, text and any location.

BuildEventNodeValue declares that it is an occurrence and that it can be navigated to, yet the members that carry those promises are unfinished. Navigate throws NotImplementedException whatever it is given, both accessors of PresentationOptions do the same, and DumpToString returns "ololo". At the same time IsValid answers true, so a consumer that trusts the interface is told the occurrence is fine and then meets an exception on the next call.

The data needed to do better is already on the node. File yields the project file, or null when no lazy was supplied, and TextRange yields the position. I know that the program builds these nodes in two ways: one with a real range and a lazy file, the other with TextRange.InvalidRange and null for the file. So an event with no location is an ordinary case, and every member I fill in has to cope with it.

For Navigate I read File first and return false if it is null or the project file is no longer valid. The method returns a bool, so declining is a normal answer and better than an exception for a plain informational message. Otherwise I open the file through EditorManager from JetBrains.IDE, passing transferFocus and tabOptions on unchanged so that the caller's wishes about focus and tabs hold. If no text control comes back I return false too, because nothing has been shown. I use the solution passed to the method, since it is the one the caller is navigating in. The windowContext argument stays unused: it concerns placing popups, and a single known target needs none. The exact shape of the OpenProjectFile overload still has to be checked against the platform version the project references.

Placing the caret is a separate concern, because the range can be unusable while the file is fine. A build event describes the text as it stood when the build ran, and the user may have shortened the file since. Moving to an offset past the end of the document would probably fail inside the editor, so I compare the start offset with the buffer length and leave the caret alone when it is greater. An offset equal to the length is allowed, as that is the end of the document. In the skipped cases navigation still returns true, since the file did open. I considered clamping to the end instead, but that would point the user at a place that has nothing to do with the event.

Take event 7 with the text "Unused variable", the file Program.cs and the range 120 to 128. Today navigating to it throws and its dump is "ololo". Afterwards, with a document of 400 characters, the file opens, the caret goes to 120 and the result is true. With the document cut to 100 characters the file opens, the caret is not moved and the result is still true. The dump in both cases reads "#7 Unused variable in Program.cs (120-128)".

Now take event 3, "Build started", with no file and the invalid range. Today it throws in the same way. Afterwards navigation returns false without touching the editor, and the dump is "#3 Build started". If a file is known but the range is invalid, the dump stops after the file name, so no sentinel offsets leak into it. Both the dump and the caret code need to know whether there is a range, so I put that question in one small private property.

PresentationOptions only has to keep what it is given, so an explicit auto-property is enough. Before anyone assigns it, the getter returns the type's default value. Whoever shows occurrences probably sets the options before reading them, but that is worth checking, as is whether the default value is acceptable to readers that never set them. I do not want to invent a starting value here.

I leave IsValid at true. Tying it to the file would be a separate decision, because events without a file are legitimate entries and a consumer might drop occurrences that call themselves invalid. The cost is that a node whose file has left the project still claims validity, but navigating to it now fails politely.

Tests should pin down that navigation returns false for a null file and for an invalid one, that a start offset equal to the document length still moves the caret while one greater does not, and that options read back as they were set. The dump deserves one case each for no file, a file without a range, and a full location. The opening comment should also say what navigation does, since that is now part of this type's behaviour.

@@ -3,7 +3,9 @@
  * navigation services. The row number, icon and owning project node are stored directly. The text
  * range, rich text and project file come from lazies and are computed only when first read. The
  * occurrence information provider in this document reads TextRange and File from it, and the
- * solution given here is returned as the occurrence's solution.
+ * solution given here is returned as the occurrence's solution. Navigating opens the project file
+ * and puts the caret at the start of the text range. An event without a usable project file has
+ * nowhere to go, so navigating to it returns false.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,6 +14,7 @@
 using JetBrains.UI.RichText;
 using JetBrains.UI.Icons;
 using JetBrains.IDE;
+using JetBrains.TextControl;
 using JetBrains.Util;
 
 
@@ -48,6 +51,7 @@
     public IconId Icon { get; }
     [CanBeNull]
     public IProjectFile File => myLazyFile?.Value;
+    private bool HasTextRange => TextRange != TextRange.InvalidRange;
     public ProjectBuildNodeValue NodeValue { get; }
     ISolution IOccurrence.GetSolution()
     {
@@ -60,21 +64,40 @@
 
     bool INavigatable.Navigate(ISolution solution, JetBrains.Application.UI.PopupLayout.PopupWindowContextSource windowContext, bool transferFocus, JetBrains.IDE.TabOptions tabOptions)
     {
-      throw new NotImplementedException();
+      var file = File;
+      if (file == null || !file.IsValid())
+        return false;
+
+      var textControl = EditorManager.GetInstance(solution).OpenProjectFile(file, transferFocus, tabOptions);
+      if (textControl == null)
+        return false;
+
+      MoveCaretToEvent(textControl);
+      return true;
     }
 
-    string IOccurrence.DumpToString() => "ololo";
+    /// <summary>
+    /// The file may have been edited since the build, so a position past its end is ignored.
+    /// </summary>
+    private void MoveCaretToEvent([NotNull] ITextControl textControl)
+    {
+      if (!HasTextRange || TextRange.StartOffset > textControl.Document.Buffer.Length)
+        return;
 
-    OccurrencePresentationOptions IOccurrence.PresentationOptions
+      textControl.Caret.MoveTo(TextRange.StartOffset, CaretVisualPlacement.Generic);
+    }
+
+    string IOccurrence.DumpToString()
     {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
+      var dump = "#" + Number + " " + Text.Text;
+      var file = File;
+      if (file == null)
+        return dump;
+
+      dump += " in " + file.Name;
+      return HasTextRange ? dump + " (" + TextRange.StartOffset + "-" + TextRange.EndOffset + ")" : dump;
     }
+
+    OccurrencePresentationOptions IOccurrence.PresentationOptions { get; set; }
   }
 }
